Windows login can only connect as the account the calling process runs under. The user name and password passed alongside it are ignored, so a service running under a machine or pool account has no way to reach DocuWare as a dedicated Windows account. Callers should be able to ask for Windows login with the supplied user name and password, including names written as DOMAIN\user. If they ask for this without giving a user name, the connection should fail instead of falling back to another identity. Existing calls must keep behaving exactly as they do now.

When `winLogin` is true, `connectToDocuWare` calls `ServiceConnection.CreateWithWindowsAuthentication` with `CredentialCache.DefaultCredentials`, which is the identity of the running process. The comment there says outright that `un`, `pw` and `org` are ignored. That suits a desktop tool started by the user who wants to log in. It does not suit a background service or web application, where the process identity is often one that DocuWare has no user for. The only remedy today is to run the whole process under a different account.

The call already has a slot for credentials, and `NetworkCredential` from `System.Net` implements the same `ICredentials` interface as the default credentials do. So the gap is only in what gets handed over, not in how the connection is made. I keep the same call and the same remaining arguments, and choose the credentials object beforehand.

I can't simply start using `un` and `pw` whenever they are filled in. Because they are ignored for Windows login, a caller may well pass leftover form values or a DocuWare user name with `winLogin` set, and that works today. Treating those values as a Windows account would break such a login. The choice therefore has to be explicit, so I add a trailing optional parameter, `winNamedAccount`, which defaults to false. Ordinary five-argument calls still compile and still get the process credentials. The parameter means nothing for password login, and its documentation says so.

Domain accounts are commonly typed as `DOMAIN\user`, while `NetworkCredential` takes the domain as a separate argument. I would rather split the name at the first backslash than rely on the authentication layer to interpret a combined string. A name without a backslash, including one in the `user@domain` form, goes through unchanged with no separate domain. This is a small amount of parsing, and it belongs in a private helper, `getWindowsCredentials`, rather than inside the connection loop.

Take `winLogin` true, `un` as `CORP\svc_import` and some password. Under the present lines the connection is attempted with the process identity, and `svc_import` never plays a part. With the new flag set, the helper produces a credential with user name `svc_import` and domain `CORP`, and that is what reaches `CreateWithWindowsAuthentication`. With the flag left out, the same input still yields `CredentialCache.DefaultCredentials`, just as before.

A missing user name needs care. If the flag is set and `un` is null, blank, or something like `CORP\` with nothing after the backslash, quietly using the process identity would connect as somebody the caller did not ask for. The helper throws an `ArgumentException` in that case. I leave an empty password alone, since whether it is acceptable is for the server to decide, not this method.

Where the credentials are built matters too. The connection call sits in a `try` inside the `for` loop, and that inner handling probably moves on to the next product type after most failures. A bad user name would then be retried pointlessly. Building the credentials once, ahead of the loop, makes the argument error surface before any attempt. It is still inside the outer `try`, so the caller gets the usual exception with `dwMethods.failToConnect` as its message and the `ArgumentException` as `InnerException`. I build them only when `winLogin` is true, so password login never meets the new check.

The organization stays unused for Windows login in both modes, because this need concerns the account only, and the comment beside the call has to say which parameters are now ignored and when. A test can cover the blank name without a server: `winLogin` and the flag both true, `un` empty, and the inner exception should be an `ArgumentException`. The same should hold for `CORP\`. Checking that the split name really logs in, and that a call without the flag still uses the process account, needs a DocuWare server with Windows login enabled.

@@ -12,7 +12,14 @@
     public static class DWConnection
     {
 
-        public static ServiceConnection connectToDocuWare(string pw, string un, string host, string org, bool winLogin)
+        /// <summary>
+        /// Connects to DocuWare with a password login or a Windows login.
+        /// </summary>
+        /// <param name="winNamedAccount">
+        /// Only used when winLogin is true. False logs in as the account of the running process;
+        /// true logs in as the Windows account given by un and pw, where un may be DOMAIN\user.
+        /// </param>
+        public static ServiceConnection connectToDocuWare(string pw, string un, string host, string org, bool winLogin, bool winNamedAccount = false)
         {
             try
             {
@@ -39,6 +46,9 @@
                 prodTypes.Remove((DWProductTypes)6);
 
 
+                // Built before the loop, so that a missing user name fails at once and is not retried.
+                ICredentials winCredentials = winLogin ? getWindowsCredentials(pw, un, winNamedAccount) : null;
+
                 // Tries each product type in turn and stops at the first connection that succeeds.
                 for (int i = 0; i < prodTypes.Count; i++)
                 {
@@ -47,9 +57,9 @@
                         //test by product types; try to create the connection
                         if (winLogin) //Windows Login
                         {
-                            // Windows login uses the process's current credentials; un, pw and org
-                            // are ignored.
-                            con = ServiceConnection.CreateWithWindowsAuthentication(new Uri(host), CredentialCache.DefaultCredentials, null, prodTypes[i], null, null);
+                            // Windows login uses the process's current credentials and ignores un and
+                            // pw, unless winNamedAccount is set. org is ignored either way.
+                            con = ServiceConnection.CreateWithWindowsAuthentication(new Uri(host), winCredentials, null, prodTypes[i], null, null);
                             break;
                         }
                         else
@@ -106,5 +116,32 @@
             }
         }
 
+        // Credentials for a Windows login: the running process's own, or the named account.
+        private static ICredentials getWindowsCredentials(string pw, string un, bool winNamedAccount)
+        {
+            if (!winNamedAccount)
+            {
+                return CredentialCache.DefaultCredentials;
+            }
+
+            string user = un ?? "";
+            string domain = "";
+
+            int slash = user.IndexOf('\\'); //DOMAIN\user
+            if (slash >= 0)
+            {
+                domain = user.Substring(0, slash);
+                user = user.Substring(slash + 1);
+            }
+
+            // Never fall back to the process's account when a named one was asked for.
+            if (string.IsNullOrWhiteSpace(user))
+            {
+                throw new ArgumentException("A user name is required to log in with a named Windows account.", "un");
+            }
+
+            return new NetworkCredential(user, pw, domain);
+        }
+
     }
 }
